Location text that names a zone must also name a floor: a blank floor field, as in "1.5,2.5,,Lobby", is rejected today. Please treat a blank floor as floor 0, even when no zone follows it, and document that, so a zone can be given alone.

The text form is positional: x, y, floor, zone. The floor already has a default, since `floor` starts at 0 and is only overwritten when there are at least three fields. But the check looks at the number of fields, not at whether the third one holds anything. To reach the fourth field a writer has to pass the third, and an empty third field goes straight into `int.Parse`, which throws `FormatException` for empty or all-blank text.

Take "1.5,2.5,,Lobby" read under US number rules. It splits into "1.5", "2.5", "" and "Lobby". Under the present lines x and y parse, then `int.Parse("")` throws and no location comes out. Under the new lines the blank field is skipped, `floor` stays 0, and the zone is read as it is today, giving x 1.5, y 2.5, floor 0, zone "Lobby". By contrast "1.5,2.5,3,Lobby" still gives floor 3, because a field with content goes through the same `int.Parse` call.

I prefer testing the field for blankness over `int.TryParse`, because a fallback on any failure would also turn "1.5,2.5,abc,Lobby" into floor 0 and hide a typing mistake. Letting the zone slide into third place is no better: a zone named "2" could not be told from a floor. Zero is the natural value, as it is what a missing field already means, and marker data likewise reports floor 0 when it has no location.

A trailing separator, as in "1.5,2.5,", now also parses, with floor 0 and a null zone. That follows from the same rule, and I see no reason to single it out. Blank x or y must still fail. The comment on defaults speaks only of absent fields, so it needs rewording, and the public `Parse` documentation should state the field order and the blank floor rule. Tests should pin an empty floor, a floor of spaces, the trailing separator, the semicolon form "1,5;2,5;;Lobby" under a comma-decimal culture, and a non-numeric floor still being refused.

@@ -300,6 +300,11 @@
         /// Deserialized location, or <c>Null</c> if <paramref name="s" />
         /// is null or zero length.
         /// </returns>
+        /// <remarks>
+        /// The fields are x, y, floor, and zone, in that order. Both x and y
+        /// are required. A floor that is absent or blank means floor # 0, so
+        /// a zone can be given without a floor, as in "1.5,2.5,,Lobby".
+        /// </remarks>
         /// <exception cref="FormatException"> Unable to parse. </exception>
         [CanBeNull]
         public static MapLocation Parse([CanBeNull] string s)
@@ -369,13 +374,19 @@
                     var x = double.Parse(fields[0], culture.NumberFormat);
                     var y = double.Parse(fields[1], culture.NumberFormat);
 
-                    // The floor defaults to 0 and the zone to null when those fields are absent.
-                    // Any fields past the fourth are ignored.
+                    // The floor defaults to 0 when its field is absent or blank, and the zone to
+                    // null when its field is absent. Any fields past the fourth are ignored.
                     var floor = 0;
                     string zone = null;
                     if (fields.Length >= 3)
                     {
-                        floor = int.Parse(fields[2], culture.NumberFormat);
+                        // Only a blank field keeps the default; any other text that is not a
+                        // number is still a format error.
+                        if (!string.IsNullOrWhiteSpace(fields[2]))
+                        {
+                            floor = int.Parse(fields[2], culture.NumberFormat);
+                        }
+
                         if (fields.Length >= 4)
                         {
                             // The zone text is taken as is, without trimming, so spaces next to a
